Several of the overlap tests for LayoutPlanner say more in their comments than their assertions check. The shared-edge case claims one conflict naming both a and note, but only counts results. The duplicate-move case claims only b's first move counts, yet passes if b is reported more than once. The moved-together and empty-group cases only check one direction. A planner that used stale positions or reported a group twice could still pass. Each case should pin the exact conflicts its comment describes, so such regressions fail.

The planner's overlap rules are pinned down by these tests: moved groups are checked at their planned points, empty groups never count as obstacles, shared edges do not overlap, and only the first move of a group counts. Several assertions are looser than the comments above them. A wrong implementation could pass unnoticed, so the tests themselves are the bug.

The clearest gap is in FindConflicts_SharedEdgesDoNotOverlap. The comment says that at 99,99 "the result is one conflict that names them both", but the check is Assert.Single. It would still pass if the conflict named only a, only note, or something else. At 99,99, b spans 99 to 199 on both axes. That crosses a (0 to 100) and note (100 to 150), so the exact expectation is "b:a/note". I compare the described string, as the other tests do.

The second gap is in the duplicate-move case. It runs FindConflicts with Move("b", 0, 0) then Move("b", 300, 0) and checks the result with Assert.NotEmpty and Assert.All. Suppose the planner checked both moves but reported each at the first point. It would return two "b:a/note" entries and still pass. A planner that is wrong in another way could also pass, as long as every entry looks like "b:a/note". If only the first move counts, exactly one conflict comes back. So the check becomes an equality against a one-element sequence. I also add a case where the same move is repeated, Move("b", 0, 0) twice. That must report b once, not twice. The comment above, about 300,0 clearing and 0,0 landing on both, stays true.

FindConflicts_ChecksGroupsMovedTogetherAtTheirPlannedPlaces only shows a moving onto b's old place with a listed first. Its second comment also says a moves "onto b's new one", but a goes to 50,0 while b goes to 0,0. That is only half over b's new place, so I correct the wording. For the missing direction, b moves to 0,0, which is a's old place, while a moves to 400,0. With planned points, b spans 0 to 100 and a spans 400 to 500, so there is no conflict. A planner that still held a at its old 0,0 would report b. I assert empty with b listed first and with a listed first. That way a stale position fails whichever way the loop happens to run. I do not add a reversed version of the "a:b/", "b:a/" expectation. That would claim an ordering of results that the tests do not establish.

FindConflicts_EmptyGroupNeverBlocksButIsCheckedWhenMoved has the same one-sidedness: only one group ever moves. Two combined cases sharpen it. First, full and empty both move to 300,0. By the stated rules, full passes over empty even at empty's planned place. Empty, as the mover, still sees full at full's planned place. So the expected result is exactly "empty:full/". Second, full moves away to 600,0 while empty moves to 0,0, which is full's old place. Empty must be checked against full at 600 (600 to 700 against 0 to 100), so nothing is reported.

Shared edges between two moved groups are also untested, because every edge case there moves b against a static a. I add a at 300,300 with b at 400,300. The planned rectangles meet only at x 400, and note at 100 to 150 is far away. So the result must be empty, and the comment grows to cover it.

The bare FindConflicts(rects, null) check needs nothing more. FindConflictsForRect already asserts its exact string and its null results. I leave that test alone, and I loosen or drop no existing check.

Every new expectation follows from the 100 by 100 group size set by the Group helper and the corner arithmetic the header comment promises. Each case can be checked by hand from the top-left corners. If the planner is correct as the comments describe, all of these pass. If it reads stale positions, treats empty groups as obstacles, counts touching edges or reports a group more than once, one of them fails with a readable described string.

@@ -47,7 +47,12 @@
 
         // a moves onto b's old place while b moves away: no conflict.
         Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("a", 200, 0), Move("b", 400, 0) }));
-        // b moves onto a's old place while a moves onto b's new one: both see each other.
+        // The other way round: b moves onto a's old place while a moves away, whichever move
+        // is listed first, so neither is checked against the other's old place.
+        Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("b", 0, 0), Move("a", 400, 0) }));
+        Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("a", 400, 0), Move("b", 0, 0) }));
+        // b moves onto a's old place while a moves to 50,0, half over b's new place: both see
+        // each other.
         Assert.Equal(new[] { "a:b/", "b:a/" },
             LayoutPlanner.FindConflicts(rects, new[] { Move("a", 50, 0), Move("b", 0, 0) }).Select(Describe));
     }
@@ -61,6 +66,12 @@
         // yet still checked when they are the mover.
         Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("full", 300, 0) }));
         Assert.Equal(new[] { "empty:full/" }, LayoutPlanner.FindConflicts(rects, new[] { Move("empty", 0, 0) }).Select(Describe));
+        // Moving both to the same spot reports only empty: full passes over empty's planned
+        // place, while empty still sees full at full's planned place.
+        Assert.Equal(new[] { "empty:full/" },
+            LayoutPlanner.FindConflicts(rects, new[] { Move("full", 300, 0), Move("empty", 300, 0) }).Select(Describe));
+        // empty moving onto full's old place is checked against full at its planned 600,0.
+        Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("full", 600, 0), Move("empty", 0, 0) }));
     }
 
     [Fact]
@@ -70,10 +81,12 @@
 
         // b at 100,0 only touches a's right edge at x 100 and note's top edge at y 100, so
         // touching edges do not count. At 99,99 b crosses both, and the result is one conflict
-        // that names them both.
+        // that names them both. Two moved groups meeting at x 400 do not overlap either.
         Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("b", 100, 0) }));
         Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("b", 0, 100) }));
-        Assert.Single(LayoutPlanner.FindConflicts(rects, new[] { Move("b", 99, 99) }));
+        Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("a", 300, 300), Move("b", 400, 300) }));
+        Assert.Equal(new[] { "b:a/note" },
+            LayoutPlanner.FindConflicts(rects, new[] { Move("b", 99, 99) }).Select(Describe));
     }
 
     [Fact]
@@ -88,9 +101,12 @@
         // Only the first move for b counts. Here 300,0 clears a and note, while in the reversed
         // order below 0,0 comes first and lands on both.
         Assert.Empty(LayoutPlanner.FindConflicts(rects, new[] { Move("b", 300, 0), Move("b", 0, 0) }));
-        var twice = LayoutPlanner.FindConflicts(rects, new[] { Move("b", 0, 0), Move("b", 300, 0) });
-        Assert.NotEmpty(twice);
-        Assert.All(twice, c => Assert.Equal("b:a/note", Describe(c)));
+        // The later move for b is dropped rather than checked as well, so b is reported once,
+        // even when the same move is simply repeated.
+        Assert.Equal(new[] { "b:a/note" },
+            LayoutPlanner.FindConflicts(rects, new[] { Move("b", 0, 0), Move("b", 300, 0) }).Select(Describe));
+        Assert.Equal(new[] { "b:a/note" },
+            LayoutPlanner.FindConflicts(rects, new[] { Move("b", 0, 0), Move("b", 0, 0) }).Select(Describe));
     }
 
     [Fact]
